The outpatient workflow contract lets clinicians and staff add things but never take them back. An allergy recorded against the wrong patient or later disproved stays active indefinitely. A consultation template or favourite medicine cannot be discarded. Leave marked for a provider cannot be withdrawn when plans change. Stale allergy data is the most serious case, because it keeps feeding safety checks. The contract needs a way to retract each of these records. Retracted allergies must stay auditable, and existing callers of the allergy listing must keep getting what they get today.

The interface is the whole public surface of the OPD workflow manager. Its class summary says it does not extend IGenericManager, so there is no generic CRUD to fall back on. Whatever the interface declares is all callers can do. Looking down the list, several members create hand-entered records with no counterpart that removes them. AddPatientAllergyAsync returns a bare Guid, and GetPatientAllergiesAsync lists allergies, but nothing retracts one. SaveConsultationTemplateAsync and GetConsultationTemplatesAsync exist with no delete. AddFavoriteMedicineAsync and GetPrescriptionFavoritesAsync exist with no removal. MarkProviderLeaveAsync sits next to SetProviderAvailabilityAsync with no way to withdraw the leave. Visits and appointments are different: they have cancel, reschedule, no-show and discharge. These curated records are one-way.

The allergy gap matters most. An allergy entered against the wrong patient stays in every GetPatientAllergiesAsync result for that patient. It probably also feeds CheckPrescriptionSafetyAsync and GetClinicalAlertsAsync, so it keeps raising false warnings with nothing a clinician can do. The template and favourite gaps are only clutter. The leave gap leaves a provider blocked for a day they are actually working.

I want one coherent feature: every one-way hand-entered record gets an explicit retraction. Each is declared next to the method that creates it, so the pairing is obvious when reading the contract. I also want the class summary to say so, because today it only says what the interface lacks.

For allergies, I model retraction as deactivation, not deletion. Clinical history should show that an allergy was once recorded and who withdrew it. The signature follows AcknowledgeVitalAlertAsync(Guid alertId, Guid acknowledgedBy), which already pairs a record id with the acting user. I add a required reason string, since removing an allergy without a stated reason is not acceptable clinically. It returns bool, false when no active allergy has that id. A second identical call is then harmless and distinguishable from success.

Because removed allergies are kept, someone has to be able to see them. I extend GetPatientAllergiesAsync with bool includeRemoved = false, in the same style as GetVitalAlertsAsync's optional unacknowledgedOnly. The default keeps today's calls compiling unchanged. Today no allergy can be removed, so a call like GetPatientAllergiesAsync(p) returns every allergy recorded for p. Afterwards the same call returns the active ones. Until somebody actually removes one, that is the same set. Only after a removal does the default result shrink. Passing true restores the full set for audit screens.

Take an example. AddPatientAllergyAsync for patient p returns id g. Under the present contract there is no member to undo g. Under the new one, RemovePatientAllergyAsync(g, userId, "recorded against wrong patient") returns true. GetPatientAllergiesAsync(p) then no longer includes g, while GetPatientAllergiesAsync(p, true) still does. Repeating the removal returns false.

For the other three I considered new request DTOs, matching how AddFavoriteMedicineAsync and SaveConsultationTemplateAsync take request objects. But removal needs only keys, and several existing members already take plain Guids. So I keep primitive parameters:
- DeleteConsultationTemplateAsync(templateId, providerId) takes the provider id so ownership can be checked. It returns false for an unknown template or one owned by someone else.
- RemoveFavoriteMedicineAsync(providerId, medicineId) returns false when the medicine is not a favourite.
- CancelProviderLeaveAsync(providerId, leaveDate, cancelledBy) keys on provider and date. MarkProviderLeaveAsync returns only a bool, so callers never learn a leave id they could pass back. Like the setters above it, it reports only success or failure.

I extend the existing bool-setter comment implicitly by stating this in the new member's own summary. I also say that appointments changed while the leave stood are left alone. Rebooking them silently would surprise patients.

Edge cases to document:
- Removing an allergy twice returns false the second time.
- Deleting a template does not touch consultations already completed from it.
- Cancelling leave on a date with none recorded returns false. After cancelling, slot queries should follow regular availability again.

What else has to change is outside this contract. The concrete workflow manager implementing the interface probably needs the four new methods and the extra parameter on the allergy query. Any hand-written test doubles of the interface need them too. The persistence side probably needs an active flag plus removal metadata for allergies, which still has to be checked.

Tests should pin down:
- The default allergy query excludes removed entries, and includeRemoved returns them.
- Each retraction returns true once and false on repeat.
- Template deletion by a non-owner returns false and leaves the template listed.
- After CancelProviderLeaveAsync, GetAvailableSlotsAsync offers slots on that date again.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Outpatient visit workflow; unlike most managers here it does not extend IGenericManager, so
-	/// there is no generic CRUD.
+	/// there is no generic CRUD. Records that clinicians and staff add by hand (patient allergies,
+	/// consultation templates, favorite medicines, provider leave) each have an explicit retraction
+	/// method declared next to the method that creates them.
 	/// </summary>
 	public interface IOPDWorkflowManager
 	{
@@ -25,11 +27,23 @@
 		Task<BookAppointmentResponseDTO> BookAppointmentAsync(BookAppointmentRequestDTO request);
 		Task<AvailableSlotsResponseDTO> GetAvailableSlotsAsync(AvailableSlotsRequestDTO request);
 		Task<PatientMedicalHistoryDTO> GetPatientMedicalHistoryAsync(Guid patientId);
-		Task<PatientAllergiesResponseDTO> GetPatientAllergiesAsync(Guid patientId);
+		/// <summary>
+		/// Active allergies only by default. Pass includeRemoved as true to also get allergies that
+		/// were retracted through RemovePatientAllergyAsync, for audit and history views.
+		/// </summary>
+		Task<PatientAllergiesResponseDTO> GetPatientAllergiesAsync(Guid patientId, bool includeRemoved = false);
 		/// <summary>
 		/// Returns a bare Guid rather than a response DTO.
 		/// </summary>
 		Task<Guid> AddPatientAllergyAsync(AddAllergyRequestDTO request);
+		/// <summary>
+		/// Retracts an allergy recorded in error or no longer clinically valid. The record is
+		/// deactivated rather than erased, so the reason and the user who removed it stay on the
+		/// patient's history; it is no longer returned by default from GetPatientAllergiesAsync and
+		/// is no longer considered by prescription safety checks or clinical alerts.
+		/// Returns false when no active allergy has that id, so repeating the call is harmless.
+		/// </summary>
+		Task<bool> RemovePatientAllergyAsync(Guid allergyId, Guid removedBy, string reason);
 		Task<CallNextPatientResponseDTO> CallNextPatientAsync(CallNextPatientRequestDTO request);
 		/// <summary>
 		/// date defaults to null and may be omitted.
@@ -74,14 +88,33 @@
 		/// </summary>
 		Task<bool> SetProviderAvailabilityAsync(SetProviderAvailabilityRequestDTO request);
 		Task<bool> MarkProviderLeaveAsync(MarkLeaveRequestDTO request);
+		/// <summary>
+		/// Withdraws leave previously marked for the provider on the given date, so that
+		/// GetAvailableSlotsAsync and GetProviderAvailabilityAsync follow the provider's regular
+		/// availability again for that day. Appointments that were cancelled or rescheduled while
+		/// the leave stood are left as they are. Like the other leave setter it reports only
+		/// success or failure; false means no leave was recorded for that provider on that date.
+		/// </summary>
+		Task<bool> CancelProviderLeaveAsync(Guid providerId, DateTime leaveDate, Guid cancelledBy);
 		Task<GenerateInvoiceResponseDTO> GenerateInvoiceFromVisitAsync(GenerateInvoiceRequestDTO request);
 		Task<ConsultationTemplatesResponseDTO> GetConsultationTemplatesAsync(Guid providerId);
 		/// <summary>
 		/// Returns a bare Guid rather than a response DTO.
 		/// </summary>
 		Task<Guid> SaveConsultationTemplateAsync(SaveTemplateRequestDTO request);
+		/// <summary>
+		/// Deletes one of the provider's own consultation templates. The providerId must match the
+		/// template's owner; returns false when the template does not exist or belongs to another
+		/// provider. Consultations already completed from the template are unaffected.
+		/// </summary>
+		Task<bool> DeleteConsultationTemplateAsync(Guid templateId, Guid providerId);
 		Task<PrescriptionFavoritesResponseDTO> GetPrescriptionFavoritesAsync(Guid providerId);
 		Task<bool> AddFavoriteMedicineAsync(AddFavoriteMedicineRequestDTO request);
+		/// <summary>
+		/// Removes a medicine from the provider's prescription favorites. Returns false when the
+		/// medicine is not among that provider's favorites, so repeating the call is harmless.
+		/// </summary>
+		Task<bool> RemoveFavoriteMedicineAsync(Guid providerId, Guid medicineId);
 		Task<AnalyticsDashboardResponseDTO> GetAnalyticsDashboardAsync(AnalyticsDashboardRequestDTO request);
 	}
 }
